A dictation row carries state that moves while it is on screen: whether it is selected, its status, and whether it has been uploaded. Today nothing announces those changes, so a screen holding a Dictation has to be refreshed by hand or it shows stale values. Let a dictation tell bound views and other listeners when its selection, status or upload state actually takes a new value, using the standard .NET property change mechanism. Assigning the value it already holds should stay quiet. The Dictation table, its columns and the property names and types must remain as they are.

Dictation is a sqlite-net row, but it is also a display object: the header comment speaks of upload state and display data, and IsSelected is hardly something a dictation file has by itself. StatusId, UploadedToServer and IsSelected are all plain auto-properties. Setting one stores the value and nothing more, so whatever displays the row has no way to learn that it is out of date. The only remedies from outside are to reload the list or to have each piece of code that writes a value also poke the view, which is easy to forget.

The platform already has a contract for this, INotifyPropertyChanged, and binding layers generally understand it without extra glue. I want the class to implement it directly. A separate wrapper object for the screen would keep the row simpler, but it would have to copy or forward the values, and code that writes to the row itself would still go unannounced. Events dedicated to each state would work too, yet every listener would need custom wiring for them.

I limit the notifications to the three properties that describe changing state. Fields such as AttachmentType, MemberId and CreatedDate look like facts fixed when the dictation is made, so turning them into full properties would add bulk for little benefit. Since a reader could otherwise assume that every property notifies, the comment on the event has to say which ones do and that the rest change silently. The header comment deserves a sentence about it as well.

The storage side needs the most care. The header states that every public property becomes a column, IsSelected included. It is tempting to take IsSelected out of the table while I am here, but that would alter saved data and is a different question. So the three properties keep their names, types, public accessors and relative positions, and the new state lives in private fields. An event is not a property, so the mapping has no reason to create a column for it. Defaults hold too: the two nullable fields start as null and the boolean one as false, exactly as the auto-properties do.

All three setters go through one private generic helper that compares the old and new values with EqualityComparer<T>.Default, returns if they match, and otherwise stores the value before raising the event. Storing first matters because a handler will normally read the property straight back. The property name comes from CallerMemberName, so no string literal has to be kept in step with a rename. Take a fresh object with a listener attached and set IsSelected to true: at present the value becomes true and nobody hears of it, whereas afterwards it becomes true and the listener gets one event named "IsSelected". Setting it to true again raises nothing.

UploadedToServer is nullable, and null is distinct from false. Going from null to false is therefore a real change and raises an event, while true to true does not. When sqlite-net fills a row from a query it assigns through the setters, but a newly built object has no subscribers at that point, so the helper finds a null handler and simply stores the value. The event fires on whichever thread makes the assignment. If uploads finish on a background thread, which is probable, the listening screen must move to its UI thread itself; a database model is the wrong place to know about that.

A test should attach a handler, set each of the three properties to a new value and expect exactly one event with the matching name, with the new value already readable inside the handler. Repeating the same assignment should produce none, and null to false on UploadedToServer should produce one. I would also insert a row and read it back, checking that the three values survive and that the table's column list is the same as before.

@@ -1,15 +1,26 @@
 /*
  * sqlite-net row for one locally stored dictation file, with ids, upload state, patient and visit
  * details and display data; every public property, IsSelected included, becomes a column.
+ * StatusId, UploadedToServer and IsSelected also announce their changes through PropertyChanged,
+ * which is an event and so not a column.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using SQLite;
 
 namespace Dratador.Mobile.Core.Model.DB
 {
     [Table("Dictation")]
-    public class Dictation
+    public class Dictation : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when StatusId, UploadedToServer or IsSelected takes a new value; the other
+        /// properties change silently.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Local key assigned by SQLite on insert; DictationId is a distinct nullable id.
         /// </summary>
@@ -22,8 +33,18 @@
         public int? AttachmentSizeBytes { get; set; }
         public string AttachmentType { get; set; }
         public Int64? MemberId { get; set; }
-        public int? StatusId { get; set; }
-        public bool? UploadedToServer { get; set; }
+        private int? statusId;
+        public int? StatusId
+        {
+            get { return statusId; }
+            set { SetAndNotify(ref statusId, value); }
+        }
+        private bool? uploadedToServer;
+        public bool? UploadedToServer
+        {
+            get { return uploadedToServer; }
+            set { SetAndNotify(ref uploadedToServer, value); }
+        }
         public DateTime? CreatedDate { get; set; }
         public string DisplayFileName { set; get; }
         /// <summary>
@@ -58,7 +79,23 @@
         public int? ExternalDocumentTypeId { get; set; }
         public String Description { set; get; }
         public string AppointmentProvider { get; set; }
-        public Boolean IsSelected { get; set; }
+        private Boolean isSelected;
+        public Boolean IsSelected
+        {
+            get { return isSelected; }
+            set { SetAndNotify(ref isSelected, value); }
+        }
+
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
     }
 }
